Several strings in CoreLocBind are variants of one text: the three stamp template texts, plain and checked strikethrough, the five Studio progress texts, the orthogonal and perspective switch labels, and the single and batch protected-file messages. Today every caller has to pick the right property itself, and a wrong pick compiles and quietly shows the wrong text. CoreLocBind should return the right variant for each of these groups when the caller supplies the state that decides it. An unknown stamp style or progress stage must fail instead of showing some other text. All existing properties must keep working unchanged.

CoreLocBind is a flat list of string properties, and each one forwards to the member of the same name on Properties.Resources. That works well for a text that stands alone. It works less well where several properties are variants of one text and some piece of state decides which variant is right, because the class offers the variants but not the decision.

The comments admit this. The one above the stamp templates says that choosing among them is left to the caller. The one on strikethrough says that showing the right text for a toggle is decided by the caller, and the one on the batch messages says the same about batch and single wording. The header also describes a class that only publishes properties.

The cost is that a wrong choice is invisible to the compiler. Every property in a group is a string with a very similar name, so reading StrStrikethrough where StrStrikethroughChecked is meant builds cleanly and shows a plausible but wrong label. The member access protects against a missing resource entry, but it does nothing against picking the wrong neighbour.

The projection labels are the easiest to get backwards. StrSwitchToOrthogonal names the action, not the current state, so it belongs on screen while the view is in perspective. Code that holds a flag for the current projection has to invert it when it picks the label. I would rather have that inversion written once, next to the two strings, than repeated wherever such a command is shown.

So I add one method per group, and each takes the deciding state as its argument. Strikethrough, projection and the protected-file message each have exactly two variants, so a bool parameter is enough, and names such as isChecked, isPerspective and isBatch say what true means. The stamp templates have three variants and the Studio progress texts have five, so these two groups get a small enum each.

One alternative is a single lookup that builds a resource name from a prefix and a state and asks the resource manager for it. I reject that because the header names the build error on a renamed or removed entry as the benefit of plain member access. A string key would turn such a mistake back into missing text at run time. The new methods therefore return the existing properties by name and keep that check.

Another option is a settable state on CoreLocBind, with one property per group that follows it. That does not fit either. Callers reach the strings through CoreLocBind.Strings, which is probably one shared instance, so two dialogs with different toggles would overwrite each other's state. Passing the state as an argument keeps the class stateless, as its header promises.

I nest both enums inside CoreLocBind instead of placing them in the namespace. They exist only to select texts from this class, and nesting keeps fairly general names such as StudioProgressStage from colliding with a type elsewhere in the program. The price is a longer name at the call site, CoreLocBind.StudioProgressStage.Connecting, which I find acceptable because it also shows where the value belongs.

An enum parameter can still hold a value that no member names, for instance after a cast from an integer. The header says this code adds no fallback text, and returning any one template for an unknown style would be exactly such a fallback. Both switch statements therefore throw ArgumentOutOfRangeException with the parameter name in the default branch. That type lives in System, so the file gains a using directive. The bool methods have no such case.

Take a view that is currently in perspective. Today the caller writes its own condition, and if it maps perspective to StrSwitchToPerspective, the user is offered the mode that is already active. With the new method, GetSwitchProjection(true) returns the value of StrSwitchToOrthogonal and GetSwitchProjection(false) returns the value of StrSwitchToPerspective. The caller passes what it knows and does not have to think about the inversion.

For the stamps, GetStampTemplateText(StampTemplateTextStyle.RoundedBorder) returns the value of StrStampTemplateTextWithRoundedBorder, the same string a caller gets today by naming that property. A cast such as (StampTemplateTextStyle)7 throws with the parameter name style. The property StrStampTemplateTextWidthDateAndBorder keeps its spelling, because the resource member has the same name and other code may refer to it.

The methods go through the public properties and store nothing, so every call evaluates the resource again. A culture change that the resources class honours therefore reaches them just as it reaches the properties. They also do not fill in any value: if a template or message expects one, the caller still has to supply it, and I keep that statement in the stamp comment. No existing property changes its name or result, so callers that read one directly, as the Studio PIN dialog does, are unaffected.

Some comments would become false and have to change with the code. The header has to mention the methods, and its remark about static members should now speak of properties and methods, since a nested enum is reached through the type. The stamp, strikethrough and batch comments must stop saying that the choice rests entirely with the caller. The comment on the progress getters stays true, because those getters still only supply text and track nothing.

A test should compare each method with the property it is meant to return, for both bool values and for every enum member. Comparing with the property instead of a literal keeps the test valid when the wording or the culture changes. The two projection cases matter most, since a swapped conditional there looks right at first glance. Two more cases should pass an undefined enum value and expect ArgumentOutOfRangeException with the parameter names style and stage. Strings bound directly in markup probably cannot call these methods without extra help, so the properties remain the way to bind a fixed text.

@@ -4,9 +4,13 @@
  * Properties.Resources and returns its value unchanged. This part holds no state, performs no
  * formatting and adds no fallback text. Because the link is a member access rather than a string
  * key, a resource entry that is renamed or removed shows up as a build error here instead of as
- * missing text at run time. None of these members are static, so callers need an instance of
- * CoreLocBind. They can read the values but cannot assign them.
+ * missing text at run time. For some groups of entries that are variants of one text, a Get method
+ * takes the deciding state from the caller and returns the value of the matching property. None of
+ * these properties and methods are static, so callers need an instance of CoreLocBind. They can
+ * read the values but cannot assign them.
  */
+using System;
+
 namespace Mirilix.Core.Localization
 {
     public partial class CoreLocBind
@@ -25,13 +29,40 @@
         /// </summary>
         public string StrStampsEllipsis{ get { return Properties.Resources.StrStampsEllipsis; } }
         /// <summary>
-        /// The three template getters starting here read three separate entries. Choosing among
-        /// them is left to the caller, as is filling in any value the text may need, because each
-        /// getter returns the stored text as it is.
+        /// The three template getters starting here read three separate entries, and
+        /// GetStampTemplateText chooses among them by style. Filling in any value the text may need
+        /// is left to the caller, because each getter returns the stored text as it is.
         /// </summary>
         public string StrStampTemplateTextWidthDateAndBorder{ get { return Properties.Resources.StrStampTemplateTextWidthDateAndBorder; } }
         public string StrStampTemplateTextWithBorder{ get { return Properties.Resources.StrStampTemplateTextWithBorder; } }
         public string StrStampTemplateTextWithRoundedBorder{ get { return Properties.Resources.StrStampTemplateTextWithRoundedBorder; } }
+        /// <summary>
+        /// Selects one of the stamp template texts in GetStampTemplateText.
+        /// </summary>
+        public enum StampTemplateTextStyle
+        {
+            DateAndBorder,
+            Border,
+            RoundedBorder
+        }
+        /// <summary>
+        /// Returns the stamp template text for the given style. A value that the enum does not name
+        /// throws, because showing another template instead would hide the mistake.
+        /// </summary>
+        public string GetStampTemplateText(StampTemplateTextStyle style)
+        {
+            switch (style)
+            {
+                case StampTemplateTextStyle.DateAndBorder:
+                    return StrStampTemplateTextWidthDateAndBorder;
+                case StampTemplateTextStyle.Border:
+                    return StrStampTemplateTextWithBorder;
+                case StampTemplateTextStyle.RoundedBorder:
+                    return StrStampTemplateTextWithRoundedBorder;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
         public string StrStampTime{ get { return Properties.Resources.StrStampTime; } }
         /// <summary>
         /// StrStandard, StrStandards and StrStandardText each map to a distinct resource entry.
@@ -118,10 +149,17 @@
         public string StrStoreScaleInPage{ get { return Properties.Resources.StrStoreScaleInPage; } }
         /// <summary>
         /// StrStrikethrough and StrStrikethroughChecked are two separate entries. The getters hold
-        /// no checked state, so showing the right one for a toggle is decided by the caller.
+        /// no checked state; a caller that has one passes it to GetStrikethrough.
         /// </summary>
         public string StrStrikethrough{ get { return Properties.Resources.StrStrikethrough; } }
         public string StrStrikethroughChecked{ get { return Properties.Resources.StrStrikethroughChecked; } }
+        /// <summary>
+        /// Returns the strikethrough text that matches the state of the toggle.
+        /// </summary>
+        public string GetStrikethrough(bool isChecked)
+        {
+            return isChecked ? StrStrikethroughChecked : StrStrikethrough;
+        }
         public string StrStrokeOpacityRemoved{ get { return Properties.Resources.StrStrokeOpacityRemoved; } }
         public string StrStructure{ get { return Properties.Resources.StrStructure; } }
         /// <summary>
@@ -158,6 +196,39 @@
         public string StrStudioProgressConnecting{ get { return Properties.Resources.StrStudioProgressConnecting; } }
         public string StrStudioProgressCreatingAccount{ get { return Properties.Resources.StrStudioProgressCreatingAccount; } }
         public string StrStudioProgressUpdatingAccount{ get { return Properties.Resources.StrStudioProgressUpdatingAccount; } }
+        /// <summary>
+        /// Selects one of the Studio progress texts in GetStudioProgress.
+        /// </summary>
+        public enum StudioProgressStage
+        {
+            ChangingPassword,
+            Communicating,
+            Connecting,
+            CreatingAccount,
+            UpdatingAccount
+        }
+        /// <summary>
+        /// Returns the progress text for the given stage. A value that the enum does not name
+        /// throws, because the text of another stage would mislead the user.
+        /// </summary>
+        public string GetStudioProgress(StudioProgressStage stage)
+        {
+            switch (stage)
+            {
+                case StudioProgressStage.ChangingPassword:
+                    return StrStudioProgressChangingPassword;
+                case StudioProgressStage.Communicating:
+                    return StrStudioProgressCommunicating;
+                case StudioProgressStage.Connecting:
+                    return StrStudioProgressConnecting;
+                case StudioProgressStage.CreatingAccount:
+                    return StrStudioProgressCreatingAccount;
+                case StudioProgressStage.UpdatingAccount:
+                    return StrStudioProgressUpdatingAccount;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
         public string StrStudioReceivingFailed{ get { return Properties.Resources.StrStudioReceivingFailed; } }
         public string StrStudioRecordReplacedDocument{ get { return Properties.Resources.StrStudioRecordReplacedDocument; } }
         public string StrStudioSendingFailed{ get { return Properties.Resources.StrStudioSendingFailed; } }
@@ -231,6 +302,14 @@
         public string StrSwitchServers1{ get { return Properties.Resources.StrSwitchServers1; } }
         public string StrSwitchToOrthogonal{ get { return Properties.Resources.StrSwitchToOrthogonal; } }
         public string StrSwitchToPerspective{ get { return Properties.Resources.StrSwitchToPerspective; } }
+        /// <summary>
+        /// Returns the label for switching away from the current projection. The argument describes
+        /// the projection in use now, so a perspective view gets the orthogonal label.
+        /// </summary>
+        public string GetSwitchProjection(bool isPerspective)
+        {
+            return isPerspective ? StrSwitchToOrthogonal : StrSwitchToPerspective;
+        }
         public string StrSwitchUser{ get { return Properties.Resources.StrSwitchUser; } }
         public string StrSymbol{ get { return Properties.Resources.StrSymbol; } }
         public string StrSymbolLocationColon{ get { return Properties.Resources.StrSymbolLocationColon; } }
@@ -331,11 +410,18 @@
         public string StrTheFileIsAlreadyInList{ get { return Properties.Resources.StrTheFileIsAlreadyInList; } }
         /// <summary>
         /// StrTheFileIsDirtyBatch and StrTheFileIsProtectedBatch are distinct from their non-Batch
-        /// counterparts. The getters do not inspect any file, so choosing between the batch and
-        /// single wording is up to the caller.
+        /// counterparts. The getters do not inspect any file. For the protected-file message,
+        /// GetTheFileIsProtected picks the batch or single wording from what the caller tells it.
         /// </summary>
         public string StrTheFileIsDirtyBatch{ get { return Properties.Resources.StrTheFileIsDirtyBatch; } }
         public string StrTheFileIsProtected{ get { return Properties.Resources.StrTheFileIsProtected; } }
+        /// <summary>
+        /// Returns the protected-file message in its batch or single wording.
+        /// </summary>
+        public string GetTheFileIsProtected(bool isBatch)
+        {
+            return isBatch ? StrTheFileIsProtectedBatch : StrTheFileIsProtected;
+        }
         /// <summary>
         /// To add a new text, first add the entry to the resources, then add a getter here with the
         /// same name. A getter written before its entry exists does not compile, because the return
